Several of the fixed texts are awkward to fill in correctly. The ones with three or more placeholders say only in a comment how many arguments they need, so a forgotten one surfaces as a FormatException, often while another failure is being reported. The error texts that put a period after the inserted message end in two periods when that message already has one. Callers should be able to get these texts complete, with each value named and a missing one caught at build time, and with a single closing period. Existing constants must keep their names and values.

The texts in question are composite-format constants, and the class hands them out raw. Whoever wants the finished sentence has to call string.Format and supply the right number of values in the right order. The only help is the comment above some of the constants, and a comment does nothing when the call is compiled.

The count is the sharper half of the problem. EXC_WTS_RESETSESSION_FAILED runs up to {2}, and its own comment says that two arguments throw a FormatException instead of returning the text. LOG_TASK_EXECUTE_DETAULS runs up to {4}, and its comment gives the same warning for fewer than five. Because string.Format takes loose objects, the compiler accepts either mistake.

What makes this worth fixing is when these texts are used. Resetting a session, sending a message and saving a document are reported through them after something has already gone wrong. A FormatException at that moment replaces the real error with one about the reporting, and such paths are probably the least exercised in the program.

The second half is punctuation. EXC_DOCUMENT_PREPARE1_ERROR, EXC_DOCUMENT_PREPARE2_ERROR and LOG_XML_DESERIALIZE_ERROR all end in {0} followed by a period. Exception messages normally end in a period of their own, and the comments in both places already admit that the result then has two. Documenting the flaw leaves every caller to deal with it separately.

A concrete case: formatting EXC_DOCUMENT_PREPARE1_ERROR with "Bad data." gives "PrepareDocument1 error: Bad data.." today. Through the new method the same input gives "PrepareDocument1 error: Bad data.", and "Bad data" without a period gives exactly that sentence too, as it already does with plain formatting.

For the count, take EXC_WTS_RESETSESSION_FAILED with 3 and "host1" only. That call compiles today and throws when it runs. The new method has three required parameters, so the same omission does not build. With "Access is denied." as the third value it returns "An error occured while resetting the session 3 on host1. Error: Access is denied.", which is what a correct direct call returns now.

I could simply drop the trailing period from the three constants. That would change text that callers already receive, and a message without its own period would then end bare. The constants are also copied into whichever assembly references them, so a changed value would reach different assemblies at different times. Leaving every constant untouched and offering static methods beside them avoids both troubles.

I also consider one general method that takes a format and a params array and checks the count. It would still fail only at run time, merely with a different complaint, and it would not tell the reader which value goes where. A method per text is longer, but the signature becomes the documentation: a session, a server and an error, or a command line, arguments, a working directory, a task ID and a flag.

I keep the scope to two groups: the texts with three or more placeholders, and the ones that put a period after an error message. Wrapping every text with a single {0} would add a lot of surface for little safety, since string.Format with one value is hard to get wrong. The class summary states this boundary, so nobody has to guess why some texts have a method and others do not.

Each method sits directly below the constant or pair it serves and takes its name from that constant, so whoever alters a placeholder sees the signature that has to follow. The summary's remark about prefixes now speaks of constants only, because the methods start with Format. The constructor's comment also needs a small correction, as the class is no longer used through its constants alone.

Parameter types deserve some thought. Names, paths and error messages are strings, the error code is an int and the wait flag is a bool. For the session, the response and the task ID I use object, because whether callers hold a number, an enum value or a string still has to be checked, and string.Format renders any of them as it does now. Types do not prevent swapping two strings, such as the document name and the file; there the parameter names are the only help.

The period handling lives in one private method shared by the three texts. It trims trailing white space, since a message may end in a line break, and then removes one period at most. Removing just one matters for an ellipsis: "Waiting..." loses its last dot and gets it back from the format, so it reads "Waiting..." rather than being cut to a single period. A null message is treated as empty, which is also how string.Format renders a null argument. A message ending in a question mark still gets a period after it, as it does today, and I leave that alone.

The texts with three or more placeholders do not go through that shared method. Their last placeholder ends the string, so the inserted text supplies its own punctuation and should arrive unaltered. LOG_DOCUMENT_SAVE_FAILED and MSG_ERROR_SAVEDOCUMENT take the same three values but remain separate constants with different wording, so each has its own method and the log line and the dialog text cannot be confused.

Tests should pin the finished strings. For the period group, the cases are a message with a period, one without, one with a period and a line break, an ellipsis, and null. For the others, distinct values in every position prove the order, including all five lines of the task details with the flag shown as True. Code that formats the constants directly gets what it gets today, and moving such code to the methods can follow separately.

@@ -19,9 +19,13 @@
 namespace gallelia.RoyalTS
 {
     /// <summary>
-    /// Member names start with their group's prefix (BANNER_, EXC_, URL_, LOG_, MSG_, TEXT_,
+    /// Constant names start with their group's prefix (BANNER_, EXC_, URL_, LOG_, MSG_, TEXT_,
     /// VERSION_), and within the message group a _TITLE member pairs with the text of the same
     /// stem, for example MSG_REMOVEITEM with MSG_REMOVEITEM_TITLE.
+    /// The static Format methods return finished text. Each stands below the constant it fills, is
+    /// named after it and takes one parameter per placeholder, so a missing value is a build error
+    /// instead of a FormatException. They cover the texts with three or more placeholders and those
+    /// that put a period after an error message; all other texts are filled with string.Format.
     /// </summary>
     public class RTSConstants
     {
@@ -73,11 +77,31 @@
 		/// </summary>
 		public const string EXC_DOCUMENT_CANNOT_OPEN					= "Cannot open file. {0}";
 		/// <summary>
-		/// A period follows {0} here and on the next line, so an argument that already ends in a
-		/// period produces two in a row.
+		/// A period follows {0} here and on the next line, so with a plain string.Format an
+		/// argument that already ends in a period produces two in a row. The two methods below
+		/// avoid that.
 		/// </summary>
 		public const string EXC_DOCUMENT_PREPARE1_ERROR					= "PrepareDocument1 error: {0}.";
 		public const string EXC_DOCUMENT_PREPARE2_ERROR					= "PrepareDocument2 error: {0}.";
+
+		/// <summary>
+		/// Fills EXC_DOCUMENT_PREPARE1_ERROR and ends the text with a single period.
+		/// </summary>
+		/// <param name="error">The error message, with or without a closing period.</param>
+		public static string FormatExcDocumentPrepare1Error(string error)
+		{
+			return FormatWithClosingPeriod(EXC_DOCUMENT_PREPARE1_ERROR, error);
+		}
+
+		/// <summary>
+		/// Fills EXC_DOCUMENT_PREPARE2_ERROR and ends the text with a single period.
+		/// </summary>
+		/// <param name="error">The error message, with or without a closing period.</param>
+		public static string FormatExcDocumentPrepare2Error(string error)
+		{
+			return FormatWithClosingPeriod(EXC_DOCUMENT_PREPARE2_ERROR, error);
+		}
+
 		/// <summary>
 		/// Takes two arguments, the first shown in quotes and the second in parentheses:
 		/// string.Format(EXC_ITEMNOTFOUND, 42, "x") gives "Item ID '42' (x) not found."
@@ -89,14 +113,38 @@
 		public const string EXC_WTS_OPENSERVERHANDLE_FAILED				= "WTSOpenServerHandle failed. Error code: {0}";
 		/// <summary>
 		/// Needs three arguments, {0} to {2}; string.Format called with only two throws a
-		/// FormatException instead of returning the text.
+		/// FormatException instead of returning the text. FormatExcWtsResetSessionFailed asks for
+		/// all three.
 		/// </summary>
 		public const string EXC_WTS_RESETSESSION_FAILED					= "An error occured while resetting the session {0} on {1}. Error: {2}";
+
+		/// <summary>
+		/// Fills EXC_WTS_RESETSESSION_FAILED.
+		/// </summary>
+		/// <param name="session">The session as it should appear in the text.</param>
+		/// <param name="server">The server the session runs on.</param>
+		/// <param name="error">The error text, inserted unchanged.</param>
+		public static string FormatExcWtsResetSessionFailed(object session, string server, string error)
+		{
+			return string.Format(EXC_WTS_RESETSESSION_FAILED, session, server, error);
+		}
+
 		/// <summary>
 		/// Also indexes up to {2}, so it must be formatted with three arguments in the order
-		/// target, error code, response.
+		/// target, error code, response, as FormatExcWtsSendMessageFailed does.
 		/// </summary>
 		public const string EXC_WTS_SENDMESSAGE_FAILED					= "An error occured while sending a message to {0}. Error Code: {1}, Response: {2}";
+
+		/// <summary>
+		/// Fills EXC_WTS_SENDMESSAGE_FAILED.
+		/// </summary>
+		/// <param name="target">The receiver of the message.</param>
+		/// <param name="errorCode">The error code of the failed call.</param>
+		/// <param name="response">The response as it should appear in the text.</param>
+		public static string FormatExcWtsSendMessageFailed(string target, int errorCode, object response)
+		{
+			return string.Format(EXC_WTS_SENDMESSAGE_FAILED, target, errorCode, response);
+		}
 		#endregion
 		#region License Keys / URLs
 		/// <summary>
@@ -142,6 +190,18 @@
 		public const string LOG_DOCUMENT_MODIFIED										= "Document '{0}' was modified.";
 		public const string LOG_DOCUMENT_OPENED											= "Opened file '{0}'";
 		public const string LOG_DOCUMENT_SAVE_FAILED									= "Error while writing document '{0}' to file '{1}': {2}";
+
+		/// <summary>
+		/// Fills LOG_DOCUMENT_SAVE_FAILED. The dialog counterpart is FormatMsgErrorSaveDocument.
+		/// </summary>
+		/// <param name="documentName">The name of the document.</param>
+		/// <param name="fileName">The file that could not be written.</param>
+		/// <param name="error">The error text, inserted unchanged.</param>
+		public static string FormatLogDocumentSaveFailed(string documentName, string fileName, string error)
+		{
+			return string.Format(LOG_DOCUMENT_SAVE_FAILED, documentName, fileName, error);
+		}
+
 		public const string LOG_DOCUMENT_SAVED											= "Document '{0}' was saved to file '{1}'";
 		public const string LOG_DOCUMENT_VERSION										= "Document version: {0}";
 		public const string LOG_ENSUREFORMVISIBLE										= "Execute 'EnsureFormIsVisible' check.";
@@ -186,6 +246,20 @@
 		/// throws a FormatException.
 		/// </summary>
 		public const string LOG_TASK_EXECUTE_DETAULS									= "Command Line: {0}\nArguments: {1}\nWorking Directory: {2}\nTask ID: {3}\nWaitForExit: {4}";
+
+		/// <summary>
+		/// Fills LOG_TASK_EXECUTE_DETAULS, one value per line.
+		/// </summary>
+		/// <param name="commandLine">The command that is executed.</param>
+		/// <param name="arguments">The arguments passed to the command.</param>
+		/// <param name="workingDirectory">The directory the command starts in.</param>
+		/// <param name="taskId">The ID of the task as it should appear in the text.</param>
+		/// <param name="waitForExit">Whether the task waits for the command to end.</param>
+		public static string FormatLogTaskExecuteDetails(string commandLine, string arguments, string workingDirectory, object taskId, bool waitForExit)
+		{
+			return string.Format(LOG_TASK_EXECUTE_DETAULS, commandLine, arguments, workingDirectory, taskId, waitForExit);
+		}
+
 		public const string LOG_TASKSETTINGS_DEFAULT									= "No global tasks found. Creating default tasks...";
 		public const string LOG_TASKSETTINGS_LOADED										= "Global task settings loaded from file '{0}'";
 		public const string LOG_TASKSETTINGS_NOT_LOADED									= "Cannot load the global task settings from file '{0}'";
@@ -193,10 +267,19 @@
 		public const string LOG_WTS_RESETSESSION_FAILED									= "Reset Session failed: {0}";
 		public const string LOG_WTS_SENDMESSAGE_FAILED									= "Send Message failed: {0}";
 		/// <summary>
-		/// A period is appended after {0}, so an exception message passed as the argument usually
-		/// ends with two.
+		/// A period is appended after {0}, so an exception message passed to a plain string.Format
+		/// usually ends with two. FormatLogXmlDeserializeError avoids that.
 		/// </summary>
 		public const string LOG_XML_DESERIALIZE_ERROR									= "Error deserializing XML: {0}.";
+
+		/// <summary>
+		/// Fills LOG_XML_DESERIALIZE_ERROR and ends the text with a single period.
+		/// </summary>
+		/// <param name="error">The error message, with or without a closing period.</param>
+		public static string FormatLogXmlDeserializeError(string error)
+		{
+			return FormatWithClosingPeriod(LOG_XML_DESERIALIZE_ERROR, error);
+		}
 		#endregion
 		#region Messages
 		/// <summary>
@@ -239,6 +322,18 @@
 		/// Needs three arguments: the document name, the file, then the error text.
 		/// </summary>
 		public const string MSG_ERROR_SAVEDOCUMENT										= "Error saving document '{0}' to file '{1}'. {2}";
+
+		/// <summary>
+		/// Fills MSG_ERROR_SAVEDOCUMENT. The log counterpart is FormatLogDocumentSaveFailed.
+		/// </summary>
+		/// <param name="documentName">The name of the document.</param>
+		/// <param name="fileName">The file that could not be written.</param>
+		/// <param name="error">The error text, inserted unchanged.</param>
+		public static string FormatMsgErrorSaveDocument(string documentName, string fileName, string error)
+		{
+			return string.Format(MSG_ERROR_SAVEDOCUMENT, documentName, fileName, error);
+		}
+
 		public const string MSG_ERROR_TITLE												= "Application Error";
 		public const string MSG_EXECUTECOMMAND											= "Are you sure you want to execute the command '{0}'?";
 		public const string MSG_EXECUTECOMMAND_TITLE									= "Execute Command";
@@ -335,10 +430,25 @@
 
         /// <summary>
         /// The only constructor is private, so no code outside the class can create an instance and
-        /// the class is used only through its constants.
+        /// the class is used only through its constants and static Format methods.
         /// </summary>
         private RTSConstants()
         {
         }
+
+        /// <summary>
+        /// Fills a format whose {0} is followed by a period. Trailing white space and one closing
+        /// period are taken off the error message first, so the period of the format replaces its
+        /// own. Only one is removed, which keeps an ellipsis at the end of a message intact.
+        /// </summary>
+        private static string FormatWithClosingPeriod(string format, string error)
+        {
+            string detail = (error == null) ? string.Empty : error.TrimEnd();
+            if (detail.EndsWith(".", StringComparison.Ordinal))
+            {
+                detail = detail.Substring(0, detail.Length - 1);
+            }
+            return string.Format(format, detail);
+        }
     }
 }
